The lock-on cubic path always clamps the curve's Y value to the band -300..1200. Every enemy that uses it is stuck with the same vertical limits, whatever screen region or formation it is meant to stay in. An enemy that should sweep only part of the screen cannot ask for that, and can end up far above or below where it should be.

Enemies should be able to choose the vertical band when they create the path. Existing callers that pass no band must keep exactly today's -300..1200 behaviour, and a band whose lower limit is above its upper limit should be refused.

Each call to `CalculatePath` moves the chaser `rate` pixels along X and reads Y from `GetYValue(center.X)`. The result is then forced into range by two fixed comparisons: anything above 1200 becomes 1200, and anything below -300 becomes -300. The only hint of why these numbers exist is a comment saying so. Both constructors set `rotationRate` and pass everything else to the base class, so a caller has no way to influence the clamp. The cubic coefficients the callers pass produce curves that can leave the play area, and those two literals are all that hold them back.

The missing piece is a per-path vertical band. I want to store the lower and upper limits as instance fields, `minY` and `maxY`. They are initialised to -300 and 1200 right in the class body, so every existing construction path gets today's values without touching the current constructors. The clamp then compares against those fields instead of the literals. I am also updating the comment above the clamp, because its "-300..1200" would otherwise be only half true.

Callers opt in through two new overloads that mirror the existing pair with a trailing lower and upper bound: `(target, rate, minY, maxY)` and `(target, a, b, c, d, rate, minY, maxY)`. Each chains to the matching existing constructor with `this(...)`, so `rotationRate = .02f` and the base initialisation stay in one place. Afterwards each calls a small private helper that validates and stores the band. The existing callers use either two or six arguments. The new overloads take four and eight, so no existing call can resolve differently, and every current `new CubicPathLockOn(target, ...)` line compiles and behaves as before.

I considered making the two fields public so any enemy could tweak them later. That would let the band change halfway through a path and would skip validation entirely. Tying the band to construction matches how the coefficients and rate are already supplied, and keeps the check in one spot. A public property or setter can come later if an enemy really needs to reshape its band mid-flight.

The validation is deliberately narrow. If the lower bound is greater than the upper bound, the helper throws `ArgumentOutOfRangeException` naming `_minY`. The clamp checks the upper limit first and the lower limit second. With an inverted band, the lower clamp would silently win and pin the chaser to the larger value, which is almost certainly a mistake in the caller's numbers. Equal bounds are allowed on purpose: they pin the chaser to a single height while X still advances, which is a legitimate if unusual request. `System` is already imported, so the exception type needs no new using.

Some examples with concrete values. Suppose the curve yields Y = 1500 for the new X. Today the clamp turns that into 1200. With a path built without bounds it is still 1200, and with bounds 0 and 720 it becomes 720. A curve value of -400 becomes -300 today and under the defaults, and 0 under the 0..720 band. A value of 500 passes through unchanged in all three cases. Constructing with bounds 720 and 0 throws before the path exists.

The class summary and the `CalculatePath` summary both describe what the chaser does per call. I am extending each with a sentence about the vertical band so the documentation explains the clamp and where its limits come from. Nothing else in the method changes: the first-call setup, the `smallYComponent` nudge, the normalised direction, the `LockOn` call and the final assignment of `center` keep their order and meaning.

A test should pin down three things. First, a path built with the old constructors still clamps to exactly -300 and 1200. Second, a path built with a custom band clamps to that band on both sides, including when the band is narrower than the old one. Third, an inverted band throws while equal bounds do not. Because the clamp is applied to the position returned by `CalculatePath`, checking the returned vector against a curve whose coefficients force large or very negative Y is enough. No rendering or target movement is needed.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// The chaser advances rate pixels in X per call, with Y read from the GetYValue curve, while
-    /// turning toward the target.
+    /// turning toward the target. The curve's Y is kept within a vertical band, -300..1200 unless
+    /// the constructor is given other bounds.
     /// </summary>
     class CubicPathLockOn : CubicPath
     {
+        // Vertical band the curve's Y value is kept within.
+        private float minY = -300;
+        private float maxY = 1200;
+
         public CubicPathLockOn(Primitive _target, float _rate)
             : base(_target, _rate)
         {
@@ -23,11 +28,35 @@
         {
             rotationRate = .02f;
         }
+        public CubicPathLockOn(Primitive _target, float _rate, float _minY, float _maxY)
+            : this(_target, _rate)
+        {
+            SetYBounds(_minY, _maxY);
+        }
+        public CubicPathLockOn(Primitive _target, float _a, float _b, float _c, float _d, float _rate, float _minY, float _maxY)
+            : this(_target, _a, _b, _c, _d, _rate)
+        {
+            SetYBounds(_minY, _maxY);
+        }
+
+        /// <summary>
+        /// Stores the vertical band the curve's Y value is kept within.
+        /// </summary>
+        /// <param name="_minY">The lowest Y value the chaser may take.</param>
+        /// <param name="_maxY">The highest Y value the chaser may take.</param>
+        private void SetYBounds(float _minY, float _maxY)
+        {
+            if (_minY > _maxY)
+                throw new ArgumentOutOfRangeException("_minY", "The lower Y bound must not exceed the upper Y bound.");
+            minY = _minY;
+            maxY = _maxY;
+        }
 
         /// <summary>
         /// Returns the center vector of the chasing object which 
         /// emulates a swimming to position the chasing object in, 
-        /// as well as lock on to the target object.
+        /// as well as lock on to the target object. The curve's Y value
+        /// is clamped to the path's vertical band.
         /// </summary>
         /// <param name="chaser">The chasing object.</param>
         /// <returns>An updated center vector.</returns>
@@ -53,11 +82,11 @@
             Vector2 center = chaser.Center;
             center.X += rate;
             center.Y = GetYValue(center.X);
-            // Keeps the curve's Y within -300..1200.
-            if (center.Y > 1200)
-                center.Y = 1200;
-            if (center.Y < -300)
-                center.Y = -300;
+            // Keeps the curve's Y within minY..maxY (-300..1200 unless the constructor was given bounds).
+            if (center.Y > maxY)
+                center.Y = maxY;
+            if (center.Y < minY)
+                center.Y = minY;
 
             chaser = LockOn(chaser, targetDirection);
             // Set after LockOn so the curve position holds, whatever LockOn does to the centre.
